LogicCloud loses track of which patient folder is open on the cloud. Selecting a patient opens the folder but never remembers it, so a later ChangePatientAndUpload that does not ask for a folder change switches synchronisation off and sends nothing. After an upload for a different patient, that patient's folder is wrongly treated as good for everyone.

Both upload paths that work from a patient should send only with that patient's folder open, opening it when it is not, also after the logged doctor or user folder changes. If it cannot be opened, nothing is sent; a refused opening switches synchronisation off.

The field patientFolder is meant to tell whether a patient folder is ready, but SetPatient writes to it only in the failing branch. When GetOrSetPatientFolder returns an empty result and changeCloudStatus is true, the empty value is stored and the cloud is disabled. When it returns a real folder, the value goes back to the caller and the field stays as it was. The only success ever recorded is the assignment inside ChangePatientAndUpload, and that one happens only when changePatientFolder is true.

Take a patient A with fiscal code AAA whose folder is F1. SetPatient(A, true) returns F1 and patientFolder is still null. ChangePatientAndUpload for A with changePatientFolder false then skips the opening, finds patientFolder empty, and calls DisableCloud. The comment there already says that the upload which follows is skipped. So the cloud goes off for a patient whose folder has just been opened without trouble.

The second half of the problem is that the field holds a folder without saying whose it is. Suppose ChangePatientAndUpload runs for a patient B, code BBB, with changePatientFolder true, and patientFolder becomes F2. A following call for A with the flag false sees a non-empty string, is satisfied, and uploads with A's patient code while F2 is the folder last opened. The check asks whether there is a folder, when the useful question is whether this is A's folder.

The shorter UploadDocument overload has the same gap from the other side. It takes the patient code from loggatoPaziente and does not look at the folder at all. If an upload for B came in between, the code is A's and the open folder is B's. The upload it delegates to receives no folder argument, so the cloud library probably writes into whichever folder it opened last; that is how I read the API, and it is worth confirming against ImporterLib.

The smallest repair would be to store the result in SetPatient on success. That cures the first example and makes the second one more common, because the field would then be non-empty nearly all the time. Opening the folder on every upload would be right but would add a remote call per attachment, and a mass upload for one patient would pay for it each time. Remembering the fiscal code next to the folder gives a correct answer and keeps the flag false case cheap when the folder already matches.

The fiscal code is the right key because it is exactly what SetPatient passes to GetOrSetPatientFolder. Two patient objects with the same code lead to the same folder, so comparing objects or internal ids would only cause needless openings. I compare with plain equality. If the same code arrives with different casing, the worst outcome is one extra opening.

SetPatient therefore forgets the recorded folder before the call and records folder and code together only when the result is not empty. I do this whatever changeCloudStatus says, since that flag governs whether a failure turns the cloud off, while the opening itself takes place either way. Clearing first also covers an exception from the library: nothing stale survives it, and the next upload tries again. The return value and the decision to disable on failure stay as they are.

The folder also has to be forgotten when its surroundings change. SetMedicoLoggato builds a new ImporterLib, which cannot be assumed to have any patient folder open. SetUserFolder selects the owner's archive, and CreateMetadata sets up a user folder, so a patient folder opened earlier may belong to a different one. Forgetting too often costs one reopening on the next upload, while forgetting too rarely brings the mismatch back, so I prefer the first.

One private helper, EnsurePatientFolder, serves both paths. It opens the folder if the caller insists or if the recorded one is not this patient's, then checks again. If the folder is still not open it disables the cloud and writes the same two log messages ChangePatientAndUpload writes today. Inside it I call SetPatient with changeCloudStatus false, so loggatoPaziente is not replaced by an upload for someone else and the disabling is done in one place. With changePatientFolder true the folder is still opened every time.

With the new lines the first example records F1 and AAA in SetPatient, so ChangePatientAndUpload finds a match, makes no extra call and goes on to the upload. In the second example the record says F2 and BBB; the code AAA does not match, F1 is opened and recorded, and the upload follows. A later UploadDocument for a logged patient B would find AAA and reopen F2 in the same way.

For the short overload I read the patient code before anything else, so a missing patient still throws as the comment above it says. The opening is attempted only while cloudEnabled is true. It sits in a try block that logs and returns null, because this overload would otherwise gain a remote call whose exception reaches callers. The form that adds attachments calls SetPatient with true and then this overload, so it normally finds a match and makes no additional request. What callers can newly notice is a null result, with the cloud disabled, when a needed reopening is refused.

Tests with a fake cloud library should pin down four things. SetPatient followed by an upload without a folder change must send and open the folder once. An upload for B followed by one for A with the flag false must open A's folder before sending. The short overload must return to the logged patient's folder after an upload for another one. Finally, an empty result from the opening must leave CloudEnabled false and send nothing, and a new user folder selection must force a reopening.

@@ -21,7 +21,10 @@
     /// </summary>
     public class LogicCloud
     {
+        // Patient folder currently open on the cloud and the fiscal code it was opened with.
+        // They are always set and cleared together.
         string patientFolder;
+        string patientFolderCf;
         bool cloudEnabled;
         bool syncroAbilitata;
         DBConnectionParams parameters;
@@ -115,6 +118,8 @@
                 if (cloudEnabled)
                 { // in pratica da qui ottengo il cloudurl
                     libCloud = new ImporterLib();
+                    // A folder opened through the previous instance is not open in this one.
+                    ForgetPatientFolder();
                     // The proxy is treated as enabled only when the stored option is exactly "no".
                     // Any other value, including a missing one, counts as disabled.
                     Boolean proxyDisabled = (MillepatPorting.get_opzione(TipoOpzione.default_user,
@@ -310,6 +315,8 @@
             }
             if (cloudEnabled)
             {
+                // The patient folder opened so far may belong to another owner's archive.
+                ForgetPatientFolder();
                 userFolder = libCloud.SetExistingUserFolder(
                     medicoLoggato.RrsnetUsername,
                     medicoLoggato.RrsnetPassword.rrs_pwd_decrypt(),
@@ -367,16 +374,20 @@
                     return null;
                 }
                 
+                // The open folder is tracked whatever changeCloudStatus says. It is cleared before
+                // the call, so a failure or an exception leaves no stale folder behind.
+                ForgetPatientFolder();
                 var result = libCloud.GetOrSetPatientFolder(
                     pazienteInVisita.CodiceFiscale);
-                if (string.IsNullOrEmpty(result))
+                if (!string.IsNullOrEmpty(result))
+                {
+                    patientFolder = result;
+                    patientFolderCf = pazienteInVisita.CodiceFiscale;
+                }
+                else
                 {
                     if (changeCloudStatus)
-                    {
-                        // This stores the empty result, which clears any earlier folder id.
-                        patientFolder = result;// risparmio memoria
                         DisableCloud();
-                    }
                         
                     logger.Error("Errore cloud: " + getLastError());
                     logger.Warn("Impossibile inizializzare la patientFolder");
@@ -424,7 +435,60 @@
                 return null;
             // Uses the patient stored by SetPatient(changeCloudStatus: true). If no patient has
             // been set, this throws.
-            return UploadDocument(strAllegato, id, nota, nomeConEstrensione, titolo, loggatoPaziente.IdMw.IdStr, dateCreazione, ref message);
+            string codicePaziente = loggatoPaziente.IdMw.IdStr;
+            if (cloudEnabled)
+            {
+                try
+                {
+                    // An upload for another patient may have left that patient's folder open.
+                    if (!EnsurePatientFolder(loggatoPaziente, false))
+                        return null;
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex);
+                    return null;
+                }
+            }
+            return UploadDocument(strAllegato, id, nota, nomeConEstrensione, titolo, codicePaziente, dateCreazione, ref message);
+        }
+
+        /// <summary>
+        /// Dimentica la patientFolder aperta: il prossimo invio dovrà riaprirla
+        /// </summary>
+        private void ForgetPatientFolder()
+        {
+            patientFolder = null;
+            patientFolderCf = null;
+        }
+
+        /// <summary>
+        /// Verifica se la patientFolder aperta è quella del paziente indicato
+        /// </summary>
+        private bool IsPatientFolderOpenFor(IPaziente paz)
+        {
+            return !string.IsNullOrEmpty(patientFolder) && patientFolderCf == paz.CodiceFiscale;
+        }
+
+        /// <summary>
+        /// Apre la patientFolder del paziente se non è già quella aperta.
+        /// Se non ci riesce disabilita il cloud
+        /// </summary>
+        /// <param name="paz"></param>
+        /// <param name="forceOpen">Se è true la cartella viene riaperta in ogni caso</param>
+        /// <returns>true se la cartella aperta è quella del paziente</returns>
+        private bool EnsurePatientFolder(IPaziente paz, bool forceOpen)
+        {
+            if (forceOpen || !IsPatientFolderOpenFor(paz))
+                SetPatient(paz, changeCloudStatus: false);
+
+            if (IsPatientFolderOpenFor(paz))
+                return true;
+
+            DisableCloud(); // disabilito il cloud
+            logger.Error("Errore cloud: " + getLastError());
+            logger.Warn("Impossibile inizializzare la patientFolder");
+            return false;
         }
 
         /// <summary>
@@ -540,11 +604,14 @@
                 }
                 
             }
+            // A patient folder opened before is not part of the user folder just set up.
+            ForgetPatientFolder();
             return metaData;
         }
 
         /// <summary>
         /// upload del documento cambiando il paziente se è stata richiesta tale funzioanlità
+        /// o se la patientFolder aperta non è quella del paziente indicato
         /// </summary>
         /// <param name="strAllegato"></param>
         /// <param name="id"></param>
@@ -574,24 +641,13 @@
                 if (paz.LivelloPrivacy == LivelloPrivacy.privacy_con_consenso)
                     hasValidCF = false;
 
-                if (hasValidCF && changePatientFolder)
-                {
-                    // changeCloudStatus false means a folder failure here does not disable the
-                    // cloud. The check below does that instead.
-                    patientFolder = SetPatient(paz, changeCloudStatus: false);
-                }
-
-                // With changePatientFolder false, the folder from an earlier call is reused. If it
-                // is empty, the cloud is disabled, yet the upload below is still attempted and
-                // UploadDocument then skips it.
-                if (hasValidCF && String.IsNullOrEmpty(patientFolder))
-                {
-                    DisableCloud(); // disabilito il cloud
-                    logger.Error("Errore cloud: " + getLastError());
-                    logger.Warn("Impossibile inizializzare la patientFolder");
-                }
                 if (hasValidCF)
                 {
+                    // With changePatientFolder false, the open folder is reused only if it belongs
+                    // to this patient. On failure the cloud is disabled, yet the upload below is
+                    // still attempted and UploadDocument then skips it.
+                    EnsurePatientFolder(paz, changePatientFolder);
+
                     // A missing creation date becomes the current local time.
                     if (!dateCreazione.HasValue) dateCreazione = DateTime.Now;
                     result = UploadDocument(strAllegato, id, nota, nomeConEstrensione, titolo, paz.IdMw.IdStr, dateCreazione.Value, ref message);
